The GraphML tests compare printed documents only with XML literals written and escaped by hand. Nothing confirms that those literals mean what the test intends, so a mistake made in both the printer and the literal goes unnoticed. The tests should also show that an XML parser accepts the printed text and gets back the same names, attribute values, description, comment and node order, with every element in one non-empty namespace. They should also cover an edge whose endpoints contain characters that need escaping. All existing checks must stay.

The assertions that print a whole document compare `document.ToString()` or `graph.ToString()` with a literal that somebody has escaped and concatenated by hand. That pins the exact output, which is useful, but the literal is the only authority. If the person who writes it misunderstands an escaping or namespace rule in the same way as the printer does, both sides agree and the test passes on text that a GraphML reader would reject or read differently.

The missing part is an independent opinion, and the standard library has one in `System.Xml.Linq`. `XElement.Parse` knows nothing about the factory, so it either throws on malformed text or returns the names and values that any conforming reader would see. I keep each literal comparison as it is and add the parsed view next to it. Replacing the literals would be a loss, because a parser treats `<a/>` and `<a></a>` as equivalent and would hide changes in formatting.

Parsing happens in one helper, `ReadBack`, because every use needs the same namespace check. It parses with `LoadOptions.PreserveWhitespace`, so that no whitespace text is dropped before a test looks at it. It then requires that the root's namespace is not `XNamespace.None` and that every descendant shares it. I compare descendants with the root rather than repeat the namespace name, since the literals already pin the exact name on the root. A second helper, `Values`, collects one attribute from all children with a given name in document order. It looks the children up by qualified name, so an element in the wrong namespace is not counted by accident.

For the first document, the literal contains `attr.name=\"color\"` and `attr.type=\"string\"` on the key. Today the test knows only that those characters appear in the output. With the parsed view, looking up `attr.name` on the key gives `color` and looking up `attr.type` gives `string`, so the dotted names are confirmed as ordinary attribute names. The edge's `source` and `target` come back as `n0` and `n1`. The last node of the root must be an `XComment` whose value is ` end `, including both spaces, which also confirms that the comment sits after the graph and not inside it.

The escaping case gains the most. Its literal holds the id as `&quot;&lt;&amp;&gt;&quot;`, and the present lines check just that spelling. After parsing, the id must be the five characters `"<&>"`, and the description must be `x < y & y > z "q"`. If the printer and the literal both escaped the ampersand twice, the present comparison would still pass, whereas the parsed id would contain entity text and the new assertion would fail. The same root also gives the node ids as `c`, `a`, `b`, so the order is checked on real elements as well as in the text.

One relation in GraphML deserves its own case: an edge refers to its nodes by id. That reference holds only if the id printed on the node and the endpoint printed on the edge decode to the same string. The edge in the first document uses `n0` and `n1`, which need no escaping, so a difference between the two elements would not show there. The new case uses `a&b` and `<"c">`, passes each to a node and to the edge, and expects the parsed node ids and endpoints to equal the original strings.

I leave out a literal for that case on purpose. Its subject is whether the values agree after decoding, and the exact spelling of the entities is already pinned by the escaping test. Nodes and edges probably share one attribute writer with the graph element, so I expect the case to hold. If it does not, the failure points at a real defect in the printed document. I build it on a graph element alone, because the surrounding document adds nothing to the question.

I avoid tabs and line breaks in the new inputs. A parser normalises them inside attribute values unless they are written as character references, and the literals here say nothing about how the printer treats them. An assertion on them would decide new behaviour instead of checking what these tests already describe.

The remaining work is small. The file needs `System.Linq` for the projection in `Values` and `System.Xml.Linq` for the parser, both from the standard library, so no package reference should be necessary. The header comment lists what the tests cover, so it has to mention the parsed view too. No factory code is involved, and the existing assertions keep their expected texts.

@@ -1,8 +1,11 @@
 /*
  * Checks GraphML documents built from GraphMlFactory: the XML text they print, the independence of
- * stages derived from one stage, null attribute handling, escaping, and list order.
+ * stages derived from one stage, null attribute handling, escaping, list order, and what an XML
+ * parser reads back from the printed text.
  */
 using System;
+using System.Linq;
+using System.Xml.Linq;
 using graphml_graphdrawing_org.xmlns;
 using TalnoTec.Xml.Linked;
 using Xunit;
@@ -12,6 +15,20 @@
     public class GraphMlTests
     {
         readonly GraphMlFactory f = new GraphMlFactory();
+
+        // Parses printed XML, checks that all its elements share the root's namespace, and returns
+        // the root.
+        static XElement ReadBack(string xml)
+        {
+            XElement root = XElement.Parse(xml, LoadOptions.PreserveWhitespace);
+            Assert.NotEqual(XNamespace.None, root.Name.Namespace);
+            Assert.All(root.DescendantsAndSelf(), e => Assert.Equal(root.Name.Namespace, e.Name.Namespace));
+            return root;
+        }
+
+        // The values of one attribute on the children with the given name, in document order.
+        static string[] Values(XElement parent, string child, string attribute) =>
+            parent.Elements(parent.Name.Namespace + child).Select(e => (string)e.Attribute(attribute)).ToArray();
 
         [Fact]
         public void DocumentPrintsItsXmlWithTheNamespaceOnceAndDottedAttributeNames()
@@ -33,6 +50,15 @@
                 + "<node id=\"n0\"/><node id=\"n1\"/><edge source=\"n0\" target=\"n1\"/>"
                 + "</graph><!-- end --></graphml>",
                 document.ToString());
+
+            // A parser finds the dotted attribute names, the edge's endpoints and the comment.
+            XElement root = ReadBack(document.ToString());
+            Assert.Equal(new[] { "color" }, Values(root, "key", "attr.name"));
+            Assert.Equal(new[] { "string" }, Values(root, "key", "attr.type"));
+            XElement graph = Assert.Single(root.Elements(root.Name.Namespace + "graph"));
+            Assert.Equal(new[] { "n0" }, Values(graph, "edge", "source"));
+            Assert.Equal(new[] { "n1" }, Values(graph, "edge", "target"));
+            Assert.Equal(" end ", Assert.IsType<XComment>(root.LastNode).Value);
         }
 
         [Fact]
@@ -49,6 +75,24 @@
             Assert.Equal("<graphml xmlns=\"http://graphml.graphdrawing.org/xmlns\"/>", g.ToString());
             Assert.Equal("<graphml xmlns=\"http://graphml.graphdrawing.org/xmlns\"><key id=\"k1\"/><!--a--></graphml>", a.ToString());
             Assert.Equal("<graphml xmlns=\"http://graphml.graphdrawing.org/xmlns\"><key id=\"k2\"/></graphml>", b.ToString());
+        }
+
+        [Fact]
+        public void EdgeEndpointsReadBackAsTheIdsOfTheirNodes()
+        {
+            // Both ids need escaping, so the edge refers to its nodes only if the ids and the
+            // endpoints decode to the same strings.
+            string first = "a&b";
+            string second = "<\"c\">";
+            var graph = f.graph_("directed", id: "G")
+                [f.node_(first)]
+                [f.node_(second)]
+                [f.edge_(first, second)];
+
+            XElement root = ReadBack(graph.ToString());
+            Assert.Equal(new[] { first, second }, Values(root, "node", "id"));
+            Assert.Equal(new[] { first }, Values(root, "edge", "source"));
+            Assert.Equal(new[] { second }, Values(root, "edge", "target"));
         }
 
         [Fact]
@@ -73,6 +117,12 @@
                 + "<desc>x &lt; y &amp; y &gt; z \"q\"</desc>"
                 + "<node id=\"c\"/><node id=\"a\"/><node id=\"b\"/></graph>",
                 graph.ToString());
+
+            // Reading the text back gives the unescaped strings and the same node order.
+            XElement root = ReadBack(graph.ToString());
+            Assert.Equal("\"<&>\"", (string)root.Attribute("id"));
+            Assert.Equal("x < y & y > z \"q\"", (string)root.Element(root.Name.Namespace + "desc"));
+            Assert.Equal(new[] { "c", "a", "b" }, Values(root, "node", "id"));
         }
     }
 }
